When a recursion effect in one of the random modes finds cards in its pile but none that it can actually bring back, it ends without doing anything and without telling the player. Effects that find no cards at all already show the "no cards drawn" message, so a wasted play looks like a glitch in one case and is explained in the other. Every random mode, to hand, to deck or to room, should show that same message when nothing is eligible. Previews must stay silent, and plays that do have eligible cards must behave as they do today.

ApplyEffect decides up front whether there is anything to bring back. It consults a battle statistic from GetNumCardTargets, hands off to one handler per mode, and then reaches a yield break that ends the coroutine whatever the handler did. The NoCardsDrawn message sits below that yield break, so it is reachable only when no handler ran at all. The comment above the yield break says as much: the message appears only when there were no targets.

The trouble is that the random handlers apply a second, narrower selection. Each one calls PickRandomCards with the target cards, a card type, the played card and a subtype, and works only on the list that comes back. The statistic is computed elsewhere and probably knows nothing about the exclusion of the played card. A pile can therefore pass the first check and still produce an empty list, and from that point no line in the handler tells the player anything.

The two room handlers make the mismatch easiest to see. They pass CardType.Monster to PickRandomCards regardless of the target type the effect carries. The statistic probably follows the effect's own target type, so an effect whose type is broader than monsters, or simply different, can count cards that a room handler can never spawn.

Take a RandomToRoom effect with a parameter of 1, and suppose the statistic reports 3 because the pile holds three spells. Under the present lines the picked list is empty, numMonstersToSpawn is Mathf.Min(0, 1), which is 0, and the loop body never runs. The player sees nothing. Under the new lines the pick reports failure, the NoCardsDrawn message is shown once, and the handler stops before it computes any spawn count.

The upgrade-copying hand mode has the same hole. With a parameter of 2 and the played card as the only card of the right type, the list should come back empty, numCardsToPick becomes 0, and the loop starts at i = -1, so it is skipped. The result is again a silent end, and it becomes the message. With four eligible cards and the same parameter, numCardsToPick is 2 before and after, because the list handed to the rest of the handler comes from the same call with the same arguments.

I considered tightening the statistic so that it agrees with the handlers. That would mean teaching a battle-wide count about the played card and about the hard-wired monster type of the room modes, and the two rules would still live in separate places and could drift apart again. The picked list is the thing that decides what happens, so asking it directly whether it is empty is the more reliable test.

I also considered picking the cards in ApplyEffect and passing the list into the handlers. That would disturb the switch and mix the choose modes, which open a screen or take a lone match, into a concern they do not share. A small wrapper, TryPickRandomCards, keeps the decision beside PickRandomCards. It returns false after reporting, and each of the four random handlers then does a yield break. The wrapper takes the card type as an argument so that the room handlers can go on asking for monsters while the hand and deck handlers go on using the effect's own type.

The message itself has to follow the same rule in both situations. Today the check on saveManager.PreviewMode wraps the only call to ShowCardsDrawnErrorMessage in ApplyEffect. I move the check and the call together into ShowNoCardsError, so a new caller cannot forget the preview condition. This matters for RandomToRoom in particular, since it is probably the one mode allowed to run in a preview, and a message popping up while the player is only hovering a card would be worse than the silence.

There are near misses that should not trigger the message. A parameter of 0 with eligible cards still picks nothing, but the list is not empty, so the handler carries on quietly as it does now. In the capacity mode, a room that is already full ends the loop at its capacity test while eligible cards exist; that is a full room, not an empty pile, so no message appears. The test is therefore on the list's Count and not on how many cards end up moved.

Random order should be unaffected. PickRandomCards is still called exactly once per handler with the same four arguments, so whatever it takes from the random stream it takes as before. The wrapper adds no shuffle and does not reorder the list. Passing the handler's local list as an out argument is legal inside an iterator method, because only the iterator's own parameters are barred from being ref or out.

The comments have to move with the behaviour. The note above the yield break in ApplyEffect becomes false once handlers can report the error too, so it has to say who reports what, and the description at the top should mention the empty-list case. The type keeps its name, which matters because CombatManager asks whether an effect is a CardEffectRecursion, next to the same question for CardEffectSacrifice. Both new methods are private, so nothing outside gains or loses a member.

A test should run each of the five random modes with a nonzero statistic and no eligible card, and expect exactly one NoCardsDrawn message and no card moved or spawned. The RandomToRoom case should be repeated with PreviewMode on, expecting no message. I would also pin the quiet cases: a full room with an eligible monster, and a parameter of 0 with one eligible card. Last, a zero statistic should still give a single message, which shows that the original path through ApplyEffect survives the move.

@@ -4,7 +4,8 @@
  * CanApplyInPreviewMode and ApplyEffect read later, so TestEffect must run before either of them.
  * ApplyEffect checks a battle statistic from GetNumCardTargets and then hands off to one handler
  * per mode. The choose modes take a lone match directly or open the deck screen, while the random
- * modes work on a shuffled list from PickRandomCards. Most handlers restore the card from its pile
+ * modes work on a shuffled list from PickRandomCards and show the no-cards error when that list is
+ * empty, even if the statistic was not. Most handlers restore the card from its pile
  * and pass it through ApplyCardUpgrade before moving it.
  */
 using System.Collections;
@@ -153,12 +154,21 @@
                             break;
                         }
                 }
-                // Ends the coroutine after any handler, including a mode with no case, so the
-                // error message is shown only when there were no targets.
+                // Ends the coroutine after any handler, including a mode with no case. The random
+                // handlers show the error themselves when none of the targets is eligible.
                 yield break;
             }
         }
 
+        ShowNoCardsError(cardEffectParams);
+    }
+
+    /// <summary>
+    /// Tells the player that the effect found no card to bring back. Used both when the pile has
+    /// no targets at all and when a random mode finds none of them eligible.
+    /// </summary>
+    private void ShowNoCardsError(CardEffectParams cardEffectParams)
+    {
         // The error message is a UI message, so it is suppressed during preview.
         if (!cardEffectParams.saveManager.PreviewMode)
         {
@@ -302,9 +312,32 @@
         return cardStates;
     }
 
+    /// <summary>
+    /// Picks the shuffled candidates for a random mode. When there are none it shows the no-cards
+    /// error and returns false, and the caller should stop. The battle statistic checked by
+    /// ApplyEffect can be above zero in that case, because it does not apply the same filters as
+    /// PickRandomCards.
+    /// </summary>
+    private bool TryPickRandomCards(CardEffectState cardEffectState, CardEffectParams cardEffectParams, CardType filterToCardType, out List<CardState> cards)
+    {
+        cards = PickRandomCards(cardEffectParams.targetCards, filterToCardType, cardEffectParams.playedCard, cardEffectState.GetTargetCharacterSubtype());
+        if (cards.Count > 0)
+        {
+            return true;
+        }
+
+        ShowNoCardsError(cardEffectParams);
+        return false;
+    }
+
     private IEnumerator HandleRandomCard(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        List<CardState> cards = PickRandomCards(cardEffectParams.targetCards, cardEffectState.GetTargetCardType(), cardEffectParams.playedCard, cardEffectState.GetTargetCharacterSubtype());
+        List<CardState> cards;
+        if (!TryPickRandomCards(cardEffectState, cardEffectParams, cardEffectState.GetTargetCardType(), out cards))
+        {
+            yield break;
+        }
+
         // The card count is capped by the candidates. For example, 4 candidates with a parameter
         // of 2 pick cards[1] and then cards[0].
         int numCardsToPick = Mathf.Min(cards.Count, cardEffectState.GetParamInt());
@@ -346,7 +379,12 @@
     /// </summary>
     private IEnumerator HandleRandomCardWithUpgrades(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        List<CardState> cards = PickRandomCards(cardEffectParams.targetCards, cardEffectState.GetTargetCardType(), cardEffectParams.playedCard, cardEffectState.GetTargetCharacterSubtype());
+        List<CardState> cards;
+        if (!TryPickRandomCards(cardEffectState, cardEffectParams, cardEffectState.GetTargetCardType(), out cards))
+        {
+            yield break;
+        }
+
         int numCardsToPick = Mathf.Min(cards.Count, cardEffectState.GetParamInt());
 
         for (int i = numCardsToPick - 1; i >= 0; i--)
@@ -375,7 +413,14 @@
     /// </summary>
     private IEnumerator HandleRandomToRoom(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        List<CardState> cards = PickRandomCards(cardEffectParams.targetCards, CardType.Monster, cardEffectParams.playedCard, cardEffectState.GetTargetCharacterSubtype());
+        // Only monsters can be spawned, whatever target type the effect carries, so a pile with
+        // other cards in it can still leave nothing to pick here.
+        List<CardState> cards;
+        if (!TryPickRandomCards(cardEffectState, cardEffectParams, CardType.Monster, out cards))
+        {
+            yield break;
+        }
+
         int numMonstersToSpawn = Mathf.Min(cards.Count, cardEffectState.GetParamInt());
         for (int i = 0; i < numMonstersToSpawn; i++)
         {
@@ -393,7 +438,13 @@
     private IEnumerator HandleRandomToRoomUntilCapacityFull(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
         CardManager cardManager = cardEffectParams.cardManager;
-        List<CardState> cards = PickRandomCards(cardEffectParams.targetCards, CardType.Monster, cardEffectParams.playedCard, cardEffectState.GetTargetCharacterSubtype());
+        // The error is only for having no monster to pick. A room that is already full ends the
+        // loop below without a message.
+        List<CardState> cards;
+        if (!TryPickRandomCards(cardEffectState, cardEffectParams, CardType.Monster, out cards))
+        {
+            yield break;
+        }
 
         foreach(CardState card in cards)
         {
